When the selected prescriptions contain medicaments from the hospital catalogue or drugs with a prescription package code, the medication search results leave them out without any hint. They should appear under their stored names, as temporarily missing medicaments do, so that users see everything they selected.

GetPackagesFromPrescription asks the prescription for its medications in two calls. The first requests DrugWithCatalog, and the second requests TemporarilyMissingMedicament and ContextFreePackage. The comment above the calls says outright that no other package type is requested. A package of type MedicamentFromHospitalCatalog or DrugWithPrescriptionPackageCode therefore matches neither call, and nothing in the result shows that it was skipped. GetPrescriptionPackageKey probably gives both types a key, so they should survive the merge and only get lost at this point.

I want both types to go into the second call, because the loop that handles its medications needs only a package. It fills PackageData with PackageName and passes Package.Type to SetPrescriptionPackageType, and neither step depends on which of these types it is. Sending them through the PCN lookup instead would be wrong for any entry without a PCN, and I have no sign that the catalogue knows hospital articles. The two existing calls pass one and two types, so GetMedicationsByPackageTypes probably takes a params array and accepts four, which the compiler will confirm.

Take a prescription with "Gel" as ContextFreePackage and "Ointment" as MedicamentFromHospitalCatalog. Today the second call asks only for the first of these, so one PackageData named "Gel" is built. With the wider call both are requested, and a second PackageData named "Ointment" carries the type MedicamentFromHospitalCatalog. If "Ointment" is the only medicament, the present calls request nothing that matches it, whereas afterwards it yields one entry.

The comment inside the loop also has to change, since "no catalogue data is available" is misleading once hospital catalogue entries pass through it: the point is that no lookup is made for them. MedicationSearchPresenter gets these results through GetPackageResults and will simply receive more entries; whether the view displays the two types well still has to be checked. A test should pin one entry per newly requested type, with its name and type, and check that DrugWithCatalog is still requested only by the first call.

@@ -79,11 +79,16 @@
                 return null;
             }
 
-            // Catalogue drugs are resolved later by PCN. Temporarily missing and context-free
-            // packages are built from their stored names. No other package type is requested by
-            // either call.
+            // Catalogue drugs are resolved later by PCN. All other types that get a key in
+            // GetPrescriptionPackageKey are built from their stored names. A type that gets a key
+            // there has to be requested here as well, otherwise its packages are missing from the
+            // search results.
             var catalogMedicaments = prescription.GetMedicationsByPackageTypes(PrescriptionPackageType.DrugWithCatalog);
-            var NOTCatalogMedicaments = prescription.GetMedicationsByPackageTypes(PrescriptionPackageType.TemporarilyMissingMedicament, PrescriptionPackageType.ContextFreePackage);
+            var NOTCatalogMedicaments = prescription.GetMedicationsByPackageTypes(
+                PrescriptionPackageType.TemporarilyMissingMedicament,
+                PrescriptionPackageType.ContextFreePackage,
+                PrescriptionPackageType.MedicamentFromHospitalCatalog,
+                PrescriptionPackageType.DrugWithPrescriptionPackageCode);
             var contResult = new SOLVORO.Evlerio.Services.Medication.Catalogs.Contract.PackageDataResult();
             if (catalogMedicaments != null)
             {
@@ -142,8 +147,9 @@
                 AbstractMedication curMedicament = curMedication;                
                 if (curMedicament != null && curMedicament.Package != null)
                 {
-                    // Only the name and the prescription package type are filled in; no catalogue
-                    // data is available for these packages.
+                    // Only the name and the prescription package type are filled in. No catalogue
+                    // lookup is made for these packages, not even for those that come from the
+                    // hospital catalogue or have a prescription package code.
                     var data = new PackageData { Name = curMedicament.Package.PackageName };
                     data.SetPrescriptionPackageType(curMedicament.Package.Type);
                     result.Add(data);
